When a code block's start marker has no matching end marker, for example because the text was cut off partway through, the block is not recognised at all. The raw marker and the still-encoded code stay in the rewritten text as if they were prose. Callers should be able to ask for such a trailing block to be treated as a code block that runs to the end of the input, without fragments of a cut-off marker ending up in its code. They also need to know that this happened. Callers that do not ask must get today's results.

The pattern in FindInHtml demands a complete end marker after the lazy content group. If the input stops before that marker arrives, the regex finds nothing from the last start marker onwards. Everything from there to the end then goes out through the final copy of the remaining text, so the reader of TextWithPlaceholders gets the literal start marker, any language tag and the code with its entities still encoded. Nothing on the result says that a block was left open.

Take an input of `<p>Hi</p><#BRIVITRO_CODE_BLOCK_START#>a &lt; b`. Under the present lines there is no match, Placeholders is empty and TextWithPlaceholders equals the input, marker included. With the new behaviour switched on, TextWithPlaceholders becomes `<p>Hi</p>BRIVITRO_CODE_BLOCK_PLACEHOLDER_0`, and the single recorded block has the plain text `a < b` and no language. That is what the caller would see if the end marker were there.

I make this opt-in through a second overload of FindInHtml that takes a boolean, and the one-argument form passes false. Some callers may rely on an unclosed marker being left alone, so a silent switch is wrong. I prefer a real overload to an optional parameter because the existing signature stays as it is, both for compiled callers and for anyone who passes the method as a delegate.

The smallest way to recognise the open block is to let the closing part of the pattern also accept `\z`. The content group stays lazy, so at each position the engine still tries the end marker first, and a properly closed block still stops at its first end marker. The end of the input is only reached when no end marker follows the start marker, so at most one block can be unterminated and it is always the last one. The alternative is to search the leftover text after the loop, but that needs a second copy of the token numbering and the language handling. Keeping it inside the match means the open block goes through the same steps as every other.

To tell the two endings apart I give the end marker a named group and look at its Success. Naming it shifts no group that the loop reads by name, since the content is fetched through CONTENT_GROUP_NAME. When the group fails, I set EndsInUnterminatedBlock on the result. The flag sits on the result and not on each placeholder because only the last block can ever be affected, and a caller holding the result can pair the flag with the last entry in Placeholders.

A cut does not respect marker boundaries, so the content of an open block may end in half a marker. For `<#BRIVITRO_CODE_BLOCK_START#><#BRIVITRO_CODE_BLOCK_LANGUAGE=cs#>int x;<#BRIVITRO_CODE_BLOCK_EN`, accepting the end of input alone would record `int x;<#BRIVITRO_CODE_BLOCK_EN` as code. I trim that fragment first, so the block holds `int x;` with language `cs`. The same input today produces no block and comes back unchanged.

The trim looks at the tail from the last `<`. It drops the tail if it contains no `#>` and either begins with `<#BRIVITRO_CODE_BLOCK_` or is itself a beginning of that text. This covers a cut end marker and a language tag cut in the middle, such as `<#BRIVITRO_CODE_BLOCK_LANGUAGE=c`, which leaves an empty block with no language. A complete language tag with nothing after it contains `#>`, so it survives and is read as usual. The trim has to run before the HTML decoding, which is why it sits right where the content is read.

One consequence deserves care: a bare `<` as the very last character is dropped too, because it may be the first character of a marker. The text of a block is HTML-decoded, so a literal less-than sign in code should arrive as `&lt;`, which the trim does not touch. An ordinary tag fragment such as `<br` matches neither condition and stays. The comparisons are ordinal, since these are fixed tokens, and that is the only reason for importing System.

Two cases I leave as they are. A start marker that is itself cut off remains in the text, because no block has been opened yet. Two start markers in a row keep their present treatment: the lookahead skips the first, and the open block begins at the second.

Tests should pin the one-argument call on an unclosed block first: output equal to the input, no placeholders, the flag false. With the option on, they should cover the two examples above, a closed block followed by an open one, where only the second runs to the end, and an input whose blocks are all closed, which must give the same text and blocks as the plain call with the flag false. A start marker as the last thing in the input should give one empty block.

@@ -3,8 +3,10 @@
  * token, and records each block's HTML-decoded text and optional language. FindInHtml does all the
  * work in one pass over the regex matches. It copies the text between blocks unchanged and appends
  * a placeholder for each block. TextWithPlaceholders holds the rewritten string, and Placeholders
- * holds the blocks in the order they appear.
+ * holds the blocks in the order they appear. On request, a last block whose end marker is missing
+ * is taken to run to the end of the input, and EndsInUnterminatedBlock reports that this happened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -22,12 +24,26 @@
         }
 
         private const string CONTENT_GROUP_NAME = "content";
+        private const string END_GROUP_NAME = "end";
+        private const string MARKER_PREFIX = "<#BRIVITRO_CODE_BLOCK_";
 
         public string OriginalHtml { get; }
         public ICollection<CodeBlockPlaceholder> Placeholders { get; }
         public string TextWithPlaceholders { get; private set; }
 
+        // True when the last entry in Placeholders is a block without an end marker. Always false
+        // unless FindInHtml was asked to include such a block.
+        public bool EndsInUnterminatedBlock { get; private set; }
+
         public static HtmlWithCodeBlockPlaceholders FindInHtml(string html)
+        {
+            return FindInHtml(html, false);
+        }
+
+        // With includeUnterminated set, a start marker that has no end marker after it opens a
+        // block that runs to the end of the input. Otherwise such a marker is copied through as
+        // text.
+        public static HtmlWithCodeBlockPlaceholders FindInHtml(string html, bool includeUnterminated)
         {
             var result = new HtmlWithCodeBlockPlaceholders(html);
 
@@ -43,7 +59,12 @@
             // marker. The lookahead skips a start marker that is directly followed by another
             // start marker, so for START START x END the match begins at the second marker and the
             // first one is copied through as text.
-            string pattern = "(<#BRIVITRO_CODE_BLOCK_START#>)(?!<#BRIVITRO_CODE_BLOCK_START#>)(?'content'.*?)(<#BRIVITRO_CODE_BLOCK_END#>)";
+            string endPattern = "(?'end'<#BRIVITRO_CODE_BLOCK_END#>)";
+            // The end of the input is reached only when no end marker follows, so at most the last
+            // block can be unterminated.
+            if (includeUnterminated)
+                endPattern = "(" + endPattern + @"|\z)";
+            string pattern = "(<#BRIVITRO_CODE_BLOCK_START#>)(?!<#BRIVITRO_CODE_BLOCK_START#>)(?'content'.*?)" + endPattern;
             var matches = Regex.Matches(html, pattern, RegexOptions.Singleline);
             var newHtmlStringBuilder = new StringBuilder();
             int lastIndex = 0;
@@ -66,6 +87,12 @@
                 number++;
 
                 string content = match.Groups[CONTENT_GROUP_NAME].Value;
+                if (!match.Groups[END_GROUP_NAME].Success)
+                {
+                    result.EndsInUnterminatedBlock = true;
+                    content = TrimIncompleteMarker(content);
+                }
+
                 // A language tag is recognised only at the very start of the block content. Its
                 // value is kept, and Replace then strips every occurrence of the full tag text
                 // from the content.
@@ -98,5 +125,25 @@
             result.TextWithPlaceholders = newHtmlStringBuilder.ToString();
             return result;
         }
+
+        // Removes a marker that was cut off at the end of an unterminated block, such as
+        // "<#BRIVITRO_CODE_BLOCK_EN" or an unfinished language tag. A single trailing "<" counts as
+        // the beginning of a marker, because a literal one is expected to be encoded as &lt;.
+        private static string TrimIncompleteMarker(string content)
+        {
+            int tailIndex = content.LastIndexOf('<');
+            if (tailIndex < 0)
+                return content;
+
+            string tail = content.Substring(tailIndex);
+            bool isMarker = tail.StartsWith(MARKER_PREFIX, StringComparison.Ordinal)
+                || MARKER_PREFIX.StartsWith(tail, StringComparison.Ordinal);
+
+            // A marker that has its closing "#>" is complete and is kept.
+            if (!isMarker || tail.Contains("#>"))
+                return content;
+
+            return content.Substring(0, tailIndex);
+        }
     }
 }
